Adaptive-image settings can be stored in several records under the same config key, but only the newest one can be loaded. Once a bad configuration has been saved as a new record, the earlier ones are out of reach without going into the database by hand.

Callers should be able to list the stored settings, newest first and up to a number they choose, and make an earlier one current again by its id. Going back must leave the earlier record as it is, store nothing when that record is already current, and refuse an id that does not belong to these settings. Loading and saving must work as they do today.

The table can hold more than one row for the adaptive-image key. The existing id query says so itself: it filters on ConfigKey, orders by DeviceAdaptiveImageSettingId descending and takes the top row. GetSettings depends entirely on that id. Whatever older rows exist are kept but never offered to anyone, so the data needed to go back to a previous configuration is already stored and simply has no way out.

Take three rows under the key with ids 3, 7 and 12. Today GetSettingsId gives 12 and GetSettings loads that record; no argument or other public entry point leads to 3 or 7. If 12 was a mistake, the only options are to type the old values in again or to work on the table directly. That is the gap I want to close, and it belongs in this class because this class is what knows the key, the table and the row order.

The first thing in the way is the shape of GetSettings. It looks up the newest id and then, in the same body, opens a connection and reads that row. The second half already works from a plain id, so I split the method there: GetSettings becomes a single call that passes the newest id on, and the reading half becomes a private method taking any id. The body that does the reading is not rewritten, which keeps the risk for the existing path very low.

One detail of that path has to survive the split. When no row exists, the id is 0 and 0 still goes to the procedure. I could be tempted to return null early in that case, but the procedure may answer something for 0, and nobody is asking for a different result there. So GetSettings keeps handing on the 0, and the comment that says so stays, minus the remark about connection order, which no longer fits once the two halves are separate methods.

For the listing I need all ids under the key, newest first. I add a second query beside the first with the same filter and the same ordering but without the TOP 1. Keeping the ordering identical matters: the first id in the list is then by construction the one GetSettings would pick, and both new operations lean on that. The ids are parsed from the reader as text, the same way the row's id is already parsed when a settings object is built.

An alternative is one query that fetches the XML for every row directly. I decide against it because the existing read goes through a stored procedure, and the column name XMLData is known from what that procedure returns, not necessarily from the table. Listing ids and then reading each row through the existing path relies only on names the inline query already uses. The cost is one round trip per entry, on its own connection as everywhere else in this class, and the caller's limit keeps that in check.

GetSettingsHistory therefore takes a maximum count and stops as soon as it has that many entries. With the rows above and a count of 2 it returns the settings for 12 and then 7. A count of 10 returns all three, and a count of 0 or below returns an empty list, since the check runs before any row is read. I find an empty list more natural here than an exception: asking for nothing yields nothing.

There is a small window between listing the ids and reading the rows. A row deleted in that window reads as null, and a null in the middle of the list would push a check onto every caller, so it is left out. Because the limit counts entries actually collected and not ids visited, the next older row takes its place, and the caller still gets the requested number when enough rows remain.

Going back is the more delicate operation. One way is to write the old content over the newest row, but that destroys the configuration being abandoned, which may turn out to be wanted after all. Deleting the newer rows has the same fault, only worse. I prefer to save a copy of the earlier record as a new one: it becomes the newest, so GetSettings finds it with no extra marker column, and both the earlier record and the abandoned one stay where they are.

SaveSettings already has the hook for this. An Id of 0 goes to the procedure as NULL, while any other Id is passed through as it stands. So RestoreSettings loads the earlier record, sets its Id to 0 and saves it. If I forget that step, the save carries the id of the old row and probably updates that row in place, leaving 12 current. That the procedure inserts a row for NULL is an inference from how this code treats a settings object with no id; it is probably right, but the procedure should be checked before this is relied on.

With the example rows, RestoreSettings(7) reads 7, sends its content with a NULL id, and then returns what GetSettings now loads, probably a row with an id above 12 and the content of 7. Returning a fresh load instead of the object just saved matters, because that object still has Id 0. If the caller went on to save it, the id would go out as NULL a second time and probably leave one more row behind.

Two ids need separate treatment. RestoreSettings(12) asks for the record that is already current, so it returns that record and saves nothing; a duplicate row would only clutter the history. RestoreSettings(5) throws an ArgumentException with the text "No stored adaptive image settings have the id 5." The check is against the ids stored under this key, not merely whether a row can be read, because the table is filtered by ConfigKey and so may well hold rows for other purposes. Copying one of those in as image settings would be a bad surprise. A row that vanishes before it is read ends in the same exception.

Existing callers are not affected. The settings class in the business layer calls only GetSettings() and SaveSettings(setting), and both keep their signatures and results; in SaveSettings only a comment grows, to record that the restore depends on the NULL. The comment at the top of the file also needs correcting, since it speaks of the one record and says that every call opens its own connection, whereas a history call now opens several in turn. The list type needs System.Collections.Generic.

Tests need a database with the two procedures. I would pin down that the history comes newest first and respects its limit, that each entry carries its own row id, and that after going back to the oldest of three rows GetSettings returns its content under a new id while all three original rows are unchanged. Further cases are going back to the newest row, which must leave the row count alone, an id stored under a different key, which must be refused with nothing written, and an empty table, where the history is an empty list and GetSettings behaves as before.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes the one adaptive-image settings record kept under the config key
+ * Reads and writes the adaptive-image settings records kept under the config key
  * AdaptiveImageSettings. GetSettings first finds the newest row id for that key with an inline
  * query. It then calls a stored procedure with that id and builds an AdaptiveImageSettingData from
  * the returned row by deserializing its XMLData column. SaveSettings serializes the whole settings
- * object to XML and sends it with the fixed key. Every call opens and disposes its own connection
- * from RequestInformation, so nothing is held between calls.
+ * object to XML and sends it with the fixed key. GetSettingsHistory lists the stored records and
+ * RestoreSettings makes an earlier one current again. Every database call opens and disposes its
+ * own connection from RequestInformation, so nothing is held between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data;
@@ -31,6 +33,13 @@
                                         "WHERE ConfigKey=@p_ConfigKey ORDER BY DeviceAdaptiveImageSettingId DESC";
 
         /// <summary>
+        /// Lists every row id stored under the key, newest first, so the first id is the one
+        /// SQL_GetSettingsId picks.
+        /// </summary>
+        private const string SQL_GetSettingsIds = "SELECT DeviceAdaptiveImageSettingId FROM dbo.DeviceAdaptiveImageSetting " +
+                                        "WHERE ConfigKey=@p_ConfigKey ORDER BY DeviceAdaptiveImageSettingId DESC";
+
+        /// <summary>
         /// Passes a null request to the base; outside callers must use the public constructor,
         /// whose request supplies the connection string every method reads.
         /// </summary>
@@ -42,9 +51,12 @@
 
         public AdaptiveImageSettingData GetSettings()
         {
-            // Runs on its own connection before this one is opened; when no row exists the id is
-            // 0, and 0 is still passed to the procedure.
-            long id = GetSettingsId();
+            // When no row exists the id is 0, and 0 is still passed to the procedure.
+            return ReadSettings(GetSettingsId());
+        }
+
+        private AdaptiveImageSettingData ReadSettings(long id)
+        {
             using (SqlConnection cn = new SqlConnection(RequestInformation.ConnectionString))
             {
                 using (SqlCommand cmd = cn.CreateCommand())
@@ -68,6 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns up to maxCount stored settings, newest first; a maxCount of 0 or less gives an
+        /// empty list. Each entry's Id is the one RestoreSettings takes.
+        /// </summary>
+        public List<AdaptiveImageSettingData> GetSettingsHistory(int maxCount)
+        {
+            List<AdaptiveImageSettingData> history = new List<AdaptiveImageSettingData>();
+            foreach (long id in GetSettingsIds())
+            {
+                if (history.Count >= maxCount)
+                {
+                    break;
+                }
+                // A row deleted since its id was listed reads as null and is left out.
+                AdaptiveImageSettingData setting = ReadSettings(id);
+                if (setting != null)
+                {
+                    history.Add(setting);
+                }
+            }
+            return history;
+        }
+
         public void SaveSettings(AdaptiveImageSettingData setting)
         {
             using (SqlConnection cn = new SqlConnection(RequestInformation.ConnectionString))
@@ -78,7 +113,8 @@
                     cmd.CommandText = Proc_SetSettings;
                     cmd.CommandType = CommandType.StoredProcedure;
                     // An Id of 0 is sent as NULL instead of 0; any other Id is passed through
-                    // unchanged.
+                    // unchanged. RestoreSettings clears the Id to get the NULL, so that the record
+                    // it copies from is not the one written to.
                     if (setting.Id != 0)
                     {
                         cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@p_DeviceAdaptiveImageSettingId",
@@ -112,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes an earlier stored record current by saving a copy of it as a new record, and
+        /// returns the settings that are current afterwards.
+        /// </summary>
+        public AdaptiveImageSettingData RestoreSettings(long id)
+        {
+            List<long> ids = GetSettingsIds();
+            // Only ids under this config key count; the table may hold rows of other keys.
+            AdaptiveImageSettingData setting = ids.Contains(id) ? ReadSettings(id) : null;
+            if (setting == null)
+            {
+                throw new ArgumentException("No stored adaptive image settings have the id " + id + ".", "id");
+            }
+
+            // The newest record is already the one GetSettings reads, so no copy is saved.
+            if (ids[0] == id)
+            {
+                return setting;
+            }
+
+            setting.Id = 0;
+            SaveSettings(setting);
+            return GetSettings();
+        }
+
         private long GetSettingsId()
         {
             using (SqlConnection cn = new SqlConnection(RequestInformation.ConnectionString))
@@ -141,5 +202,29 @@
             return setting;
         }
 
+        private List<long> GetSettingsIds()
+        {
+            List<long> ids = new List<long>();
+            using (SqlConnection cn = new SqlConnection(RequestInformation.ConnectionString))
+            {
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = SQL_GetSettingsIds;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.Add(
+                        SqlDbParameter.SqlInParameter("@p_ConfigKey", ConfigKeyValue, DbType.String, 50));
+                    cn.Open();
+                    using (DbDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                    {
+                        while (reader.Read())
+                        {
+                            ids.Add(long.Parse(reader["DeviceAdaptiveImageSettingId"].ToString()));
+                        }
+                    }
+                }
+            }
+            return ids;
+        }
+
     }
 }
